The organization details edit model cannot cope with having no customer. Its Customer property can be set to null, yet working out whether the input is valid then fails with a null reference error instead of giving an answer. With no customer selected, the details should simply count as not valid, and become valid again once a suitable customer is assigned.

CalculateIsValidInput reads Customer.IsValidInput and then Customer.IsValidCounteragentName, with nothing in front that asks whether there is a customer at all. Customer has a public setter that passes whatever it gets straight to SetValue, so null is a value the model can hold. The calculation is probably run by Tracker, which the constructor starts after assigning Customer, and probably runs again when Customer is replaced. In that case clearing the customer throws a NullReferenceException from inside the assignment, far from any code that could sensibly react to it.

The answer for a missing customer follows from what the flag means. It is true only when both customer flags are true, and with no customer neither of them holds, so false is the only reading that fits. I take Customer into a local, return false when it is null, and otherwise evaluate the same conjunction in the same order. With Customer set to null, the present expression throws at its first member access, and the new method returns false. With a customer whose IsValidInput is true and whose IsValidCounteragentName is false, both versions return false; with both flags true, both return true.

I considered rejecting null in the Customer setter instead. That would turn one exception into another for someone who only wants to clear the selection, and it would not be complete either, because a SetValue call with CustomerProperty goes past the accessor. A check in the constructor has a similar drawback: it covers only the first value and leaves later assignments as they are. The calculation is the one place where a missing customer does harm, so the rule belongs there. I prefer an explicit branch to null-conditional access on both operands, since it states the rule once and leaves the existing condition readable.

The constructor comment says that tracking begins with the customer already in place, which is not the full story once an empty model is a supported state, so I extend it. ModelFactory passes its customerModel and the button flag to this constructor; the signature stays as it is and a real customer gives the same result as before. I also put a short remark on Customer, because whoever assigns it should know that null is allowed and what it does to IsValidInput. What callers notice is limited to the null case: false in place of an exception.

Tests should set Customer to null on a model that was valid and expect IsValidInput to be false with no exception, then assign a customer with both flags true and expect true. Building the model with a null customer should give false as well. The four combinations of the two flags are worth pinning too. One thing still has to be checked through those tests: that the tracker follows the path again after Customer has been null, since the return to true rests on its behaviour and not on this method.

@@ -35,7 +35,8 @@
         public OrganizationDetailsEditModel(ICustomerModel customer, bool canShowCustomersButton)
         {
             // Customer is assigned before StartTracking, so tracking begins with the customer
-            // already in place.
+            // already in place. A null customer is accepted as well: IsValidInput is then false
+            // until a customer is assigned.
             Customer = customer;
             StartTracking(Tracker);
             CanShowCustomersButton = canShowCustomersButton;
@@ -43,9 +44,18 @@
 
         private bool CalculateIsValidInput()
         {
+            var customer = Customer;
+
+            // Without a customer there is nothing that could be valid, so the flag is false. This
+            // covers both a model created empty and a customer that is cleared later on.
+            if (customer == null)
+            {
+                return false;
+            }
+
             // True only when both customer flags are true; a valid input with an invalid
             // counteragent name gives false.
-            return Customer.IsValidInput && Customer.IsValidCounteragentName;
+            return customer.IsValidInput && customer.IsValidCounteragentName;
         }
 
         public static readonly System.Windows.DependencyProperty IsValidInputProperty;
@@ -59,6 +69,8 @@
             get { return (bool)GetValue(IsValidInputProperty); }
         }
 
+        // May be null, which means that no customer is selected. IsValidInput is false in that
+        // state and follows the flags of the next customer that is assigned.
         public ICustomerModel Customer
         {
             get { return (ICustomerModel)GetValue(CustomerProperty); }
